The code that turns automation XTAL settings into a clock entry passes its optional settings through a few shared temporaries that are refilled for each setting. A missed refill would still compile and would silently apply the wrong setting. Make each optional setting read directly from its own source, so the conversion is shorter and harder to break, with the resulting entry unchanged for every input.

The optional settings in this conversion go through three locals: boolValue, uintValue and byteValue. boolValue carries UseCustomTimeout, then HaltOnEcoStartupError, then UseCustomReferenceLevel, then UseCustomAmplifierGain. byteValue carries the feedback level, the watchdog level and the amplifier gain. Each check therefore depends on an assignment made just before it, and the check itself does not say which setting it is about. If someone adds or reorders a setting and forgets the refill, the types still match and the previous setting's value lands in the wrong property.

The cause is only the reuse of the locals, so I drop them and let every check and copy name the property on info that it concerns. For the bool, uint and gain settings I keep the explicit HasValue test. Collapsing them with GetValueOrDefault would be wrong, because an unset UseCustomTimeout must leave the constructor's setting alone rather than force false, as the comment there says. Falling back to the entry's own current value would read more compactly, but it would run the setter even when nothing was given, and I don't want to depend on those setters being free of side effects.

The two reference levels are different: they are always assigned, either from the caller's byte or from defaultRefLevel. That is exactly what the null-coalescing operator expresses, so each becomes one assignment. The comment about the feedback level getting a value in every case stays true. The default is still computed once and shared by both.

Take a request with UseCustomTimeout unset, CustomReferenceFeedback at 5 and CustomReferenceWatchdog unset. Today the timeout flag is not touched, the feedback level becomes 5 and the watchdog level becomes defaultRefLevel. The new code gives the same three results. With UseCustomAmplifierGain set to false and CustomAmplifierGain set to 0, both versions write false and 0, since a present value counts even when it equals the type's default. The order of the assignments to the entry also stays as it is, which matters if any setter looks at an earlier one.

Two things deserve a check. The properties on info have to be nullable themselves, not merely convertible to the nullable locals; they almost certainly are, since the HasValue tests would be pointless otherwise, and the compiler settles it. Each property behind a HasValue test is also now read twice when it has a value, which is harmless if these are plain settings, as they probably are. A test should pin down an entry built with every optional setting unset, one with all of them set to distinct values so that a crossed property shows up, and one with only one of the two reference levels given. Callers have nothing to adapt.

@@ -225,31 +225,27 @@
 
             // An unset UseCustomTimeout leaves the constructor's setting in place rather than
             // forcing false.
-            bool? boolValue = info.UseCustomTimeout;
-            if (boolValue.HasValue)
-            {
-                cloneXTAL.UseCustomStabilizationTimeout = boolValue.Value;
-            }
-
-            uint? uintValue = info.CustomTimeout;
-            if (uintValue.HasValue)
-            {
-                cloneXTAL.CustomStabilizationTimeUs = uintValue.Value;
-            }
-
-            boolValue = info.HaltOnEcoStartupError;
-            if (boolValue.HasValue)
-            {
-                cloneXTAL.HaltOnXTALStartupError = boolValue.Value;
+            if (info.UseCustomTimeout.HasValue)
+            {
+                cloneXTAL.UseCustomStabilizationTimeout = info.UseCustomTimeout.Value;
+            }
+
+            if (info.CustomTimeout.HasValue)
+            {
+                cloneXTAL.CustomStabilizationTimeUs = info.CustomTimeout.Value;
+            }
+
+            if (info.HaltOnEcoStartupError.HasValue)
+            {
+                cloneXTAL.HaltOnXTALStartupError = info.HaltOnEcoStartupError.Value;
             }
             
             // Copied without a has-value check, unlike most of the neighbouring settings.
             cloneXTAL.EnableAutomaticGainControl = info.EnableAutomaticGainControl;
 
-            boolValue = info.UseCustomReferenceLevel;
-            if (boolValue.HasValue)
-            {
-                cloneXTAL.UseCustomReferenceLevels = boolValue.Value;
+            if (info.UseCustomReferenceLevel.HasValue)
+            {
+                cloneXTAL.UseCustomReferenceLevels = info.UseCustomReferenceLevel.Value;
             }
 
             // Computed once and shared by both reference levels. For example, a request of 24 with
@@ -257,13 +253,10 @@
             // 24.
             byte defaultRefLevel = CyClockInfoXTAL.GetRefLevelForFrequencyMHz(desiredFreq.GetFrequencyIn(CyFrequency.CyFreqUnits.MHZ));
             
-            byte? byteValue = info.CustomReferenceFeedback;
             // The feedback level gets a value in every case, either the caller's byte or the
             // frequency-based default.
-            cloneXTAL.CustomFeedbackReferenceLevel = byteValue.HasValue ? byteValue.Value : defaultRefLevel;
-
-            byteValue = info.CustomReferenceWatchdog;
-            cloneXTAL.CustomWatchdogReferenceLevel = byteValue.HasValue ? byteValue.Value : defaultRefLevel;
+            cloneXTAL.CustomFeedbackReferenceLevel = info.CustomReferenceFeedback ?? defaultRefLevel;
+            cloneXTAL.CustomWatchdogReferenceLevel = info.CustomReferenceWatchdog ?? defaultRefLevel;
 
             // NaN stands for "not given" in the double-valued settings.
             if (!double.IsNaN(info.ShuntCapacitance))
@@ -276,18 +269,16 @@
                 cloneXTAL.LoadCapacitancePF = info.LoadCapacitance;
             }
 
-            boolValue = info.UseCustomAmplifierGain;
-            if (boolValue.HasValue)
+            if (info.UseCustomAmplifierGain.HasValue)
             {
                 // The gain is set separately below, so a caller can change the flag and the value
                 // independently.
-                cloneXTAL.UseCustomAMPIADJ = boolValue.Value;
-            }
-
-            byteValue = info.CustomAmplifierGain;
-            if (byteValue.HasValue)
-            {
-                cloneXTAL.CustomAMPIADJ = byteValue.Value; 
+                cloneXTAL.UseCustomAMPIADJ = info.UseCustomAmplifierGain.Value;
+            }
+
+            if (info.CustomAmplifierGain.HasValue)
+            {
+                cloneXTAL.CustomAMPIADJ = info.CustomAmplifierGain.Value;
             }
 
             return cloneXTAL;
